An audit setting can be on, off or not set, but the class treats "not set" poorly. When a row is loaded again after its flag has become null in the store, the object keeps the old flag and still claims a decision. There is also no common way to answer the question the settings exist for: is this table audited? Each consumer must interpret null, and a table without a row, for itself. A reload should show "not set" faithfully. Callers should be able to get a yes or no, for a row or for a table name among loaded settings, and list the audited tables, supplying their own default for "not set".

The flag on this class is a Boolean?, so it carries three states: auditing is on, auditing is off, or nothing is set. That third state is legitimate, because an audit setting can exist before anyone has decided what it should be. Two things are wrong with how it is handled. The object can lose the state when it is loaded, and nothing helps a reader turn it into an answer.

The loading problem sits in the setter of the IObjectHelper indexer. It begins by returning whenever value is null and IsLoading is true, for every member name. The comment above the check admits the effect: a null arriving for AuditEnabled leaves the field at its earlier value. On a fresh object that is harmless, since the earlier value is null as well. On an object that already holds a flag it is wrong, because null is the very thing the store is trying to say.

Take a setting whose _auditEnabled is true from an earlier load, and suppose the stored flag is then cleared. On the next load the indexer is called with "_auditEnabled" and null while IsLoading is true. Under the present check both conditions hold, the setter returns, and the field stays true. The object then says the table is audited when the store says nobody has decided. With the new condition the member name is excluded from the skip, the assignment is reached, and the field becomes null.

I considered dropping the skip altogether, which would be simpler. It would also change what happens to a null table name during loading, and to a null for any member name the indexer does not know. The table name is the key, so a null there is not a meaningful state in the way a null flag is. During loading, unknown names would start reaching the code that handles them with a null, which today happens only outside loading. The narrow exception for "_auditEnabled" corrects the one field where null carries meaning and leaves the others skipped as before.

The second problem is interpretation. The property hands out Boolean? and leaves the rest to whoever reads it. One reader could write AuditEnabled == true and treat "not set" as off, while another writes AuditEnabled != false and treats it as on. Both compile, both look reasonable, and they disagree for exactly the rows nobody has decided. For auditing that disagreement matters, because one part of a program might report a table as audited while another records nothing.

I don't want this class to settle the default by itself. Nothing in it says whether an undecided table should be audited, and a hidden false or true would be a policy choice in a data class. So ResolveAuditEnabled takes a whenNotSet argument and returns the stored flag if there is one, otherwise that argument. A null flag gives true for whenNotSet true and false for whenNotSet false, while a stored false stays false whatever is passed. The caller has to state the default, which makes the choice readable at the call.

I make this a method rather than a bindable property. A property derived from the flag would need its own change notification whenever AuditEnabled changes, and that would add an event existing listeners do not get now. A method with a required argument avoids this, and it does not add anything to the data contract, where members are marked with DataMember.

A row is only half of the question. The options code loads the whole set with TableAudit.GetAll("TABLENAME"), and a table that has never been configured probably has no row at all. IsTableAudited therefore takes a sequence of settings, a table name and the same default. It treats a missing row exactly like a row with a null flag, since in both cases no decision has been recorded.

With settings for "Orders" set to true, "Invoices" set to false and "Customers" left null, the answers for a default of false are true, false and false. With a default of true they become true, false and true. Asking about "Shipments", which has no row, returns the default each time. Today a caller holding the same three objects has to write the loop, the missing-row case and the null case by hand.

The search itself is FindSetting, public in its own right because a caller may want the row and not just the answer. It compares names with ==, so by value and case-sensitively, which is the rule the TableName setter already applies with its inequality check. Asking for "ORDERS" does not find "Orders". Ignoring case would be friendlier if the database does so too, but then two rows the setter regards as different could answer to the same name. I prefer one rule in the class and say so in the comment on the setter.

A new object has no table name until one is assigned, and a null lookup name would otherwise match it. FindSetting requires the row to have a name, so such a row is never returned and a null argument finds nothing. If two rows carry the same name in memory, the first in the sequence wins. The name is the key, so saved rows probably cannot collide, but a half-edited list might.

GetAuditedTableNames gives the same decision for the list as a whole, for code that needs the set of tables to act on rather than one answer. It keeps the order of the settings and leaves out rows without a name. It can only name tables that have a row: with a default of true, an unconfigured table is audited according to IsTableAudited yet absent from this list. That is a real limit, so the documentation comment states it instead of leaving the reader to discover it.

All three lookups work on the sequence they are given and do not fetch anything. Unsaved flags in that sequence count, which suits an options screen that wants to preview the effect of a change, and a caller who wants stored values only passes a freshly loaded list. The existing property, its setter and its notifications stay as they are, so code that assigns TableName or sets AuditEnabled to false continues to work. The class summary needs correcting too, since it calls the object a table whose changes are audited, which is untrue of a row that is off or not set.

Tests should pin the three flag states against both defaults, the missing row, the case-sensitive name and the nameless row. For the list, one test should hold the order and the omission of an undecided row when the default is false. The reload case is the most important: an object with a true flag, loaded again with null, must end with null, and a null table name in the same load must still leave the name alone. It remains to be checked that the mapper hands a database null to the indexer as null; the present check suggests that it does.

@@ -4,6 +4,10 @@
  * OnPropertyChanging and PropertyHasChanged with the names in TableAuditSchema. The IObjectHelper
  * indexer gives direct access to the two backing fields by their underscore names, without
  * notifications.
+ *
+ * The flag has three states: on, off and not set. ResolveAuditEnabled turns it into a yes or no with
+ * the caller's own default for "not set". The lookup methods do the same for table names against a
+ * sequence of settings, where a missing row counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,12 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A table whose changes are audited.
+    /// The audit setting of one table: auditing is on, off, or not set.
     /// </summary>
+    /// <remarks>
+    /// "Not set" is a state of its own, and this class does not choose a default for it. Callers
+    /// pass their default to <see cref="ResolveAuditEnabled"/> or <see cref="IsTableAudited"/>.
+    /// </remarks>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
     [System.ComponentModel.DataObject(true)]
@@ -46,7 +54,8 @@
             set
             {
                 // String inequality is by value and case-sensitive, so changing "Orders" to
-                // "ORDERS" counts as a change and fires both events.
+                // "ORDERS" counts as a change and fires both events. FindSetting matches names by
+                // the same rule.
                 if (_tableName != value)
                 {
                     OnPropertyChanging(TableAuditSchema.FIELDTABLENAME_PROP, _tableName, "_tableName");
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="AuditEnabled"/>.<br />
+        /// Null means that the flag is not set; <see cref="ResolveAuditEnabled"/> turns all three
+        /// states into a yes or no.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.TableAuditSchema.AuditEnabled"/>.
         /// </summary>
         [DataMember]
@@ -83,6 +94,20 @@
 
         #endregion
 
+        #region Audit decision
+
+        /// <summary>
+        /// Tells whether changes to this table are to be audited.
+        /// </summary>
+        /// <param name="whenNotSet">The answer to give while <see cref="AuditEnabled"/> is null.</param>
+        /// <returns>The flag, or <paramref name="whenNotSet"/> when the flag is not set.</returns>
+        public bool ResolveAuditEnabled(bool whenNotSet)
+        {
+            return _auditEnabled ?? whenNotSet;
+        }
+
+        #endregion
+
         #region PersistentFields
 
         private String _tableName;//: StringField;
@@ -105,6 +130,61 @@
         {
             return "_tableName";
         }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Finds the setting of a table among settings that are already loaded.
+        /// </summary>
+        /// <param name="settings">The settings to search.</param>
+        /// <param name="tableName">The table name, compared case-sensitively.</param>
+        /// <returns>The first setting with that name, or null when there is none.</returns>
+        public static TableAudit FindSetting(IEnumerable<TableAudit> settings, string tableName)
+        {
+            foreach (TableAudit setting in settings)
+            {
+                // A new setting has no name yet and must not answer to a null table name.
+                if (setting._tableName != null && setting._tableName == tableName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether changes to the named table are to be audited. A table without a setting is
+        /// treated like one whose flag is not set.
+        /// </summary>
+        /// <param name="settings">The settings to search.</param>
+        /// <param name="tableName">The table name, compared case-sensitively.</param>
+        /// <param name="whenNotSet">The answer to give when there is no setting or no flag.</param>
+        public static bool IsTableAudited(IEnumerable<TableAudit> settings, string tableName, bool whenNotSet)
+        {
+            TableAudit setting = FindSetting(settings, tableName);
+            return setting == null ? whenNotSet : setting.ResolveAuditEnabled(whenNotSet);
+        }
+
+        /// <summary>
+        /// Lists the names of the audited tables, in the order of the settings. Tables without a
+        /// setting cannot be listed, even when <paramref name="whenNotSet"/> is true.
+        /// </summary>
+        /// <param name="settings">The settings to go through.</param>
+        /// <param name="whenNotSet">Whether a setting without a flag counts as audited.</param>
+        public static IList<string> GetAuditedTableNames(IEnumerable<TableAudit> settings, bool whenNotSet)
+        {
+            List<string> tableNames = new List<string>();
+            foreach (TableAudit setting in settings)
+            {
+                if (setting._tableName != null && setting.ResolveAuditEnabled(whenNotSet))
+                {
+                    tableNames.Add(setting._tableName);
+                }
+            }
+            return tableNames;
+        }
+
         #endregion
 
         #region IObjectHelper
@@ -124,10 +204,10 @@
             }
             set
             {
-                // Null during loading is skipped for both fields, so a null arriving for
-                // AuditEnabled leaves the field at its earlier value, which is null on a fresh
-                // object. Outside loading, both casts accept null.
-                if (value == null && IsLoading)
+                // Null during loading is skipped, except for AuditEnabled, where null is the "not
+                // set" state: skipping it would keep the flag of an earlier load. Outside loading,
+                // both casts accept null.
+                if (value == null && IsLoading && memberName != "_auditEnabled")
                 {
                     return;
                 }
